When a circuit breaker has more than one breaker upstream of it, the curve comparison silently uses whichever one the trace returns first, and the others can never be compared. Let the user pick which upstream breaker to compare in that case, with Enter keeping today's choice. Drawings with a single upstream breaker should behave exactly as they do now, with no extra prompt.

CallCBCurve traces upstream from the picked breaker, drops the picked breaker itself from the result, and then calls Find for the first component whose NetComponent is a NetCircuitBreaker. Everything after that first match is ignored. If the trace returns breaker A and then breaker B, which probably happens where a busbar has two incomers, the comparison always uses A. The user is not told that B exists and has no way to ask for it, because picking the lower breaker again gives the same answer.

I want the choice to appear only when there is one to make. So I collect all the matching breakers with FindAll, keep the first as the default, and prompt only if some other entry has a different ComponentId. Checking the ids matters more than counting entries: I have not confirmed that the trace never returns one breaker twice when two paths lead to it, and a question with a single possible answer would be a nuisance. An alternative is to always ask for two breakers, but that adds a step to the ordinary case. A numbered list on the command line is another, but telling the breakers apart there would need their designations, whereas picking in the drawing matches how the first breaker is already chosen.

The second prompt accepts only block references, as the first does, and allows an empty answer, so Enter arrives as PromptStatus.None and leaves the default in place. Any other status that is not OK ends the command quietly, in line with how a cancelled selection is documented. A picked block still has to be one of the traced breakers, otherwise the curves could be drawn for two devices that do not feed each other. If it is not, I print a message and stop, which is also how the method's summary describes a wrong first pick.

With A and B traced, the present lines always give A. Under the new ones Enter gives A, picking B gives B, and picking some breaker C on another feeder prints that it is not upstream and goes no further. With only A traced, both versions give A without a question. With nothing traced, the same GenericException with the same text is thrown, now from an empty list instead of a null result. The ribbon calls CallCBCurve with no arguments, and that signature stays as it is.

The opening description says the nearest upstream breaker is used and the summary speaks of one selection prompt, so both need rewording. A test should pin down five cases: no breaker, one breaker, the same breaker returned twice, two breakers answered with Enter, and two breakers answered with a pick both inside and outside the traced set. Since the prompts need a running AutoCAD editor, these are probably checks to do by hand in a drawing.

@@ -1,6 +1,7 @@
 /*
  * Builds a time-current curve comparison request for a circuit breaker the user picks in the
- * drawing and the nearest circuit breaker upstream of it. CallCBCurve validates the pick, traces
+ * drawing and a circuit breaker upstream of it: the first one traced, or another one the user
+ * picks when there are several. CallCBCurve validates the picks, traces
  * the topology upstream, and passes each breaker to FillAndGetDeviceCB. That method copies its
  * ratings into a DeviceCircuitBreaker and fills in fixed settings values. Each device is
  * serialized to JSON, and replaceOthers swaps the Others marker for a fixed JSON object. Both JSON
@@ -104,9 +105,10 @@
             return json;
         }
         /// <summary>
-        /// Does nothing if the selection prompt is cancelled, prints a message for anything other
+        /// Does nothing if a selection prompt is cancelled, prints a message for anything other
         /// than a NetCircuitBreaker block, and throws GenericException when no breaker lies
-        /// upstream.
+        /// upstream. When several breakers lie upstream, the user picks one of them or presses
+        /// Enter for the first one traced.
         /// </summary>
         public void CallCBCurve()
         {
@@ -139,11 +141,33 @@
             // searching.
             var comps = depComponent.TraceStream(new TraceParam(StreamTypeEnumeration.Upstream, false, false, typeof(NetCircuitBreaker), true));
             comps.RemoveAll(x => x.ComponentId == bottomComp.ComponentId);
-            // Takes the first remaining component whose NetComponent is a NetCircuitBreaker, in
-            // the order TraceStream returned them.
-            var comp = comps.Find(x => x.NetComponent as NetCircuitBreaker != null);
-            if (comp == null)
+            // Keeps the remaining components whose NetComponent is a NetCircuitBreaker, in the
+            // order TraceStream returned them; the first one is the default.
+            var breakers = comps.FindAll(x => x.NetComponent as NetCircuitBreaker != null);
+            if (breakers.Count == 0)
                 throw new GenericException("Could not find Circuit Breaker in the upstream");
+            var comp = breakers[0];
+            // Asks only when there is a real choice; the same breaker listed twice is not one.
+            if (breakers.Exists(x => x.ComponentId != breakers[0].ComponentId))
+            {
+                PromptEntityOptions upstreamPeo = new PromptEntityOptions("\n Several upstream Circuit Breakers found. Select one or press Enter for the first: ");
+                upstreamPeo.SetRejectMessage(Resources.CompositeApplicationResource.resSelectedInvalidEntitySelectTheComponentBlock);
+                upstreamPeo.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.BlockReference), true);
+                // Enter is reported as PromptStatus.None and keeps the default.
+                upstreamPeo.AllowNone = true;
+                PromptEntityResult upstreamRes = editor.GetEntity(upstreamPeo);
+                if (upstreamRes.Status == PromptStatus.OK)
+                {
+                    comp = breakers.Find(x => x.ComponentId.Value == upstreamRes.ObjectId);
+                    if (comp == null)
+                    {
+                        editor.WriteMessage("\nSelected component is not a Circuit Breaker in the upstream");
+                        return;
+                    }
+                }
+                else if (upstreamRes.Status != PromptStatus.None)
+                    return;
+            }
 
             // GetNetCompConfig runs for each breaker just before FillAndGetDeviceCB reads that
             // breaker's decorator properties.
